The stage-one battle test only follows the full win: both waves, each with the same fixed number of strokes, straight on to the rewards. Nothing pins down what happens short of that. A player that reported the result after the first wave, or counted a stage as won when nobody stroked the cat, could go unnoticed. We want the battle tests to be able to play fewer waves and fewer strokes, and to check that neither case yields a stage result. The existing full win must keep playing exactly the commands it plays today.

The present wave script takes no arguments. It taps the start button, then goes eight times through a tap on the big cat, a hold towards the star range and a tap on any tutorial. The winning test strings two of these together by hand, with a tutorial tap in front and a wait of 300 after each, and then goes directly to the clear object. So the only battle these commands can express is the complete one.

That leaves a gap in what the winning test can prove. It establishes that two fully stroked waves end in rewards, but not that both waves are needed, nor that the strokes are what wins. If the game finished the stage early, some later taps might simply miss their targets, and whether the win test would notice is a matter of luck. A rule such as "the result comes after the last wave" needs a run that stops before the last wave.

Two things therefore have to vary: how many waves are played and how often the cat is stroked in each. I make the stroke count a parameter of the wave script and put a small sequence helper above it that takes the number of waves, with eight strokes as its default. The opening tutorial tap and the wait of 300 move into that helper, since every battle script needs them in the same places. The alternative is to copy the chain of concatenations into each new test, but then the pause between waves would live in several spots and could drift apart.

The full win must not shift. Today one wave is 25 commands: the start tap plus eight rounds of three. With the tutorial tap and the two waits, the battle part comes to 53 commands before the clear object is tapped. Asking the helper for two waves gives the tutorial tap, then 25 commands and a wait, twice over, which is the same 53 in the same order. The taps and screens after the win keep their order too.

For one wave at the default, the helper gives 27 commands. The new test then takes a screen and taps the start button again. It expects the battle scene, no complaint about a missing start button, and neither a successful result nor a successful friend request in the server log. The second start tap matters: without it the test would only show that the battle has not ended, not that it offers another attack phase.

For one wave with zero strokes, the loop body never runs, so the battle part is just the tutorial tap, the start tap and the wait of 300. The present script cannot produce that at all. Here the test tries the clear object and expects the player to say that no such object is active, expects the battle scene still to be up, and expects no result in the server log. It serves as the control for the winning run, because the strokes are what is left out of that wave.

I keep the absence checks in the form with the status 200, so they look for a request the server has accepted. I make no claim about when the wave's HP is sent, because I would have to check first whether that happens between waves or at another moment. The unstroked run also stops after a single wave on purpose: a longer one may bring in the enemy's side of the fight, which is a different question from whether the stage is won.

The sequence helper repeats one lazily produced wave, which is safe because each pass through it starts the script afresh with the same stroke count. The comment on the wave script has to change as well: it says the cat is stroked until the gauge fills, and that no longer holds when a test asks for no strokes.

@@ -23,12 +23,12 @@
         };
     }
 
-    // One wave: start the attack phase, then stroke the big cat (from its middle to its star) until
-    // the gauge fills and the cat attacks; tutorials on the way are read and closed.
-    static IEnumerable<string> Wave()
+    // One wave: start the attack phase, then stroke the big cat (from its middle to its star) as often
+    // as asked; enough strokes fill the gauge and the cat attacks. Tutorials on the way are read and closed.
+    static IEnumerable<string> Wave(int strokes)
     {
         yield return "tap startButton(Clone)";
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < strokes; i++)
         {
             yield return "tap bigCatPrefab(Clone)";
             yield return "hold 60 starRange";
@@ -36,13 +36,17 @@
         }
     }
 
+    // The battle from its first tutorial through a number of waves, each with the time the game takes
+    // to move on from it. Eight strokes win a wave of stage one.
+    static IEnumerable<string> Waves(int count, int strokes = 8) =>
+        new[] { "tap Tutorial" }.Concat(Enumerable.Repeat(Wave(strokes).Append("wait 300"), count).SelectMany(wave => wave));
+
     [Fact]
     public void D2_D5_StrokingTheCatWinsBothWavesThenRewardsFriendRequestResultAndTheNewCat()
     {
         using var play = new Play();
-        var commands = ToStageOne(play).Concat(new[] { "tap Tutorial" }).Concat(Wave()).Concat(new[] { "wait 300" })
-            .Concat(Wave()).Concat(new[] { "wait 300", "tap clear(Clone)", "wait 30", "screen", "tap buttonYes", "wait 300",
-                "tap buttonNext", "wait 100", "screen" });
+        var commands = ToStageOne(play).Concat(Waves(2)).Concat(new[] { "tap clear(Clone)", "wait 30", "screen",
+            "tap buttonYes", "wait 300", "tap buttonNext", "wait 100", "screen" });
         string output = play.Run(commands.ToArray());
         string[] screens = output.Split("> screen");
         Assert.Contains("scene: battle", screens[1]);
@@ -58,6 +62,29 @@
     }
 
     [Fact]
+    public void D2_TheFirstWaveLeadsToAnotherAttackPhaseAndNotYetToTheResult()
+    {
+        using var play = new Play();
+        string output = play.Run(ToStageOne(play).Concat(Waves(1)).Concat(new[] { "screen", "tap startButton(Clone)" }).ToArray());
+        Assert.Contains("scene: battle", Play.LastScreen(output));
+        Assert.DoesNotContain("error: no active object startButton(Clone)", output);
+        Assert.DoesNotContain("Battle/result 200", play.ServerLog);
+        Assert.DoesNotContain("Friend/applyFriend 200", play.ServerLog);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void D2_AnAttackPhaseWithoutStrokesDoesNotWinTheStage()
+    {
+        using var play = new Play();
+        string output = play.Run(ToStageOne(play).Concat(Waves(1, strokes: 0)).Concat(new[] { "tap clear(Clone)", "screen" }).ToArray());
+        Assert.Contains("error: no active object clear(Clone)", output);
+        Assert.Contains("scene: battle", Play.LastScreen(output));
+        Assert.DoesNotContain("Battle/result 200", play.ServerLog);
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
     public void D2_FirstBattleOfStageOneOffersNeitherAutoNorThePauseMenu()
     {
         using var play = new Play();
